Stopping a bonus does not stop everything that bonus has scheduled. The objective banner can still slide in after its bonus is gone, and leftover fades can make the next bonus's banner invisible. A bonus still waiting for the previous stop effects also starts even if a stop is requested meanwhile, and several waiting bonuses all start together. Stopping should cancel the banner animation and any waiting bonus, and only the latest request should start. A timer running out must not discard a waiting bonus. An objective bonus received again while active should present its banner afresh.

The weakness is that StopCurrentBonus resets state but not the work already scheduled. It puts the banner back at blocMidInitialAnchoredPosition, sets the icon, text and image to white, clears currentBonusData and sets startTime to -1. The tweens that move and fade that same banner carry on regardless, and so does a coroutine that has not yet begun its bonus.

The banner tweens are all delayed. The slide begins 1.5 s after the bonus begins and takes 0.75 s, and three fades begin at 5 s and take 0.4 s each. Only the slide is kept, in blocMidTween, and the stop code never touches it. The fades are not kept at all, so there is no handle with which to call them off.

Take a SpecialGamePlayData bonus that begins at 0 s and is stopped at 1 s. Today the stop moves the banner back to its starting spot, and at 1.5 s the old slide brings it to the local origin anyway, announcing an objective that has already ended. With the new code the stop cancels the slide and the fades before it restores the position, so nothing moves at 1.5 s.

The second case is less obvious and worse for the player. The first bonus begins at 0 s and is stopped at 3 s, which sets the colours to white. A second objective bonus begins at 4 s. The first bonus's fades still run from 5 s to 5.4 s and take the shared parts to alpha 0. The second banner slides in from 5.5 s to 6.25 s fully transparent, so its help text is never readable. Under the new code those fades are gone at 3 s, and the second banner slides in opaque at 5.5 s and starts fading at 9 s.

The other leftover is the waiting start. WaitForStopEffectsEnd polls timerGUIManager.IsStopping once per frame and then starts its bonus unconditionally. If StopCurrentBonus is called during that wait, it finds currentBonusData null in the usual case, does its resets, and the coroutine still starts the bonus afterwards. Two requests made during the same wait both pass the loop when it ends, and both run their start effects on the same images.

I want a request number to settle this. Each SetNewBonus increments startRequest and hands the value to its coroutine, and StopCurrentBonus increments it too. After each frame of waiting, the coroutine compares its own number with the field and leaves if they differ. For example, a request that takes number 3 and is followed by a stop sees 4 on its next frame and ends, with startTime still at -1. If a second request arrives instead, number 3 gives up and number 4 starts alone.

Keeping the Coroutine handle and stopping it would also work, but the handle has to be cleared at the right moments, and the start can run to completion synchronously when nothing is stopping. The number has no such state to keep tidy. A check after the yield is enough, because when the loop is never entered nothing can intervene between the request and the start.

There is one trap in making the stop stronger. Update calls StopCurrentBonus when the duration has passed, and SetNewBonus calls it to clear a different bonus. If the timer of a running bonus expires while a fresh request is waiting, the expiry must not throw that request away, since nobody asked for it to be dropped. This needs the timer manager to be stopping while a bonus is still counted as running, which is probably rare, but it costs little to get right. So the existing body moves to a private EndCurrentBonus, which leaves the number alone, and the public method becomes the increment plus that call. SetNewBonus and Update use the private one.

For the banner I prefer to keep tween ids rather than LTDescr references. LeanTween recycles its descriptors, so a reference held past the end of a tween may describe somebody else's animation. The uniqueId is meant to guard against that, and cancelling an id whose tween has finished should do nothing; that is worth a quick check against the LeanTween version in the project. Cancelling by GameObject would be shorter, but it would also take down any tween another component runs on those objects.

Presenting and resetting the banner then become two methods. ResetObjectiveBanner cancels every recorded id, empties the list and restores position and colours, in that order, so no surviving tween can overwrite what has just been restored. ShowObjectiveBanner calls it first, then fills in text and sprite and records the four new tweens. The delays, durations, easing and targets keep their present values.

Resetting at the start of a show matters because SetNewBonus skips the stop when the same bonus arrives again. Today an objective bonus renewed at 3 s keeps the first fades, so its banner disappears from 5 s, and one renewed at 6 s has a banner that is already transparent. With the reset, a renewal at 3 s puts the banner back at its starting spot, slides it in at 4.5 s and fades it from 8 s. The jump back is visible if the banner is on screen at that moment, but the player gets a complete announcement to go with the restarted timer.

Callers keep the same two public methods with the same signatures. Both the power-up and the special gameplay managers call SetNewBonus and StopCurrentBonus. The one order that changes meaning is a stop issued right after a new bonus while it still waits: that bonus is now dropped. I take that to be what a stop means, but the order of calls in those two managers still has to be checked. A test already expects startTime to read -1, so the field keeps its name and its idle value.

The comments need care too. The description at the top says Update calls StopCurrentBonus, the note in Awake names StopCurrentBonus as the user of the stored position, and the note in Update mentions it as well. All of them would be wrong after the split, so they change with the code. The SetNewBonus comment should also say that the banner is presented again.

Tests should pin down four things. After a stop at 1 s, the banner stays at its initial position past 2.25 s. A second objective bonus begun at 4 s, after a stop at 3 s, has opaque parts when its slide ends. A stop during the wait leaves startTime at -1 once IsStopping turns false, and of two requests made during one wait only the later one plays start effects. Finally, a timer that expires while a request is waiting must still let that request start.

@@ -1,14 +1,16 @@
 /*
  * Shows the on-screen timer for a timed bonus: a floating icon, a radial fill and a countdown
- * text. SetNewBonus stops a different bonus that is still showing. It then waits until the timer
+ * text. SetNewBonus ends a different bonus that is still showing. It then waits until the timer
  * manager has finished any stop effects before it records the bonus, its start time and its
- * duration, and plays the start effects. Update advances the fill and the text from startTime.
- * When the duration has passed, Update calls StopCurrentBonus, which plays the stop effects and
- * resets the objective banner. SpecialGamePlayData bonuses also slide in a mid-screen objective
- * banner that fades out later.
+ * duration, and plays the start effects. Only the latest request starts; StopCurrentBonus drops
+ * one that is still waiting. Update advances the fill and the text from startTime. When the
+ * duration has passed, Update calls EndCurrentBonus, which plays the stop effects and resets the
+ * objective banner. SpecialGamePlayData bonuses also slide in a mid-screen objective banner that
+ * fades out later; resetting the banner cancels whatever is left of that animation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,7 +50,11 @@
 
 	public LeanTweenType blocMidEaseType;
 
-	private LTDescr blocMidTween;
+	/// <summary>
+	/// Unique ids of the slide and the fades last scheduled for the objective banner. Ids are kept
+	/// instead of LTDescr references because LeanTween reuses its descriptors.
+	/// </summary>
+	private readonly List<int> blocMidTweenIds = new List<int>();
 
 	private Vector2 blocMidInitialAnchoredPosition;
 
@@ -60,6 +66,12 @@
 	/// </summary>
 	private float startTime = -1f;
 
+	/// <summary>
+	/// Number of the latest start request. A coroutine still waiting in WaitForStopEffectsEnd gives
+	/// up once its own number no longer matches.
+	/// </summary>
+	private int startRequest;
+
 	private LTDescr quickScaleFloatingImage;
 
 	private LTDescr quickScaleBGImage;
@@ -68,7 +80,7 @@
 	{
 		dataManager = DataManager.GetInstance();
 		localizationManager = dataManager.getLocalizationManager();
-		// Stored so StopCurrentBonus can put the banner back at its starting spot before the next
+		// Stored so ResetObjectiveBanner can put the banner back at its starting spot before the next
 		// slide-in.
 		blocMidInitialAnchoredPosition = blocMidObjectiveRectTransform.anchoredPosition;
 	}
@@ -82,27 +94,37 @@
 
 	public void StopCurrentBonus()
 	{
+		// Also drops a bonus that is still waiting for earlier stop effects to finish.
+		startRequest++;
+		EndCurrentBonus();
+	}
+
+	/// <summary>
+	/// Ends only the bonus being shown. A start request that is still waiting stays valid.
+	/// </summary>
+	private void EndCurrentBonus()
+	{
 		if (currentBonusData != null)
 		{
 			StartCoroutine(ProcessStopEffects());
 		}
-		// Restores the banner's position and sets its colours back to opaque white, which undoes
-		// the fades to alpha 0 started for a SpecialGamePlayData bonus.
-		blocMidObjectiveRectTransform.anchoredPosition = blocMidInitialAnchoredPosition;
-		blocMidObjectiveIcon.color = Color.white;
-		blocMidObjectiveText.color = Color.white;
-		blocMidObjectiveImage.color = Color.white;
+		ResetObjectiveBanner();
 		currentBonusData = null;
 		startTime = -1f;
 	}
 
-	private IEnumerator WaitForStopEffectsEnd(BonusData newBonus, Vector3 playerPosition, float _currentDuration)
+	private IEnumerator WaitForStopEffectsEnd(BonusData newBonus, Vector3 playerPosition, float _currentDuration, int request)
 	{
 		// Polls once per frame so the new bonus's start effects never overlap stop effects still
 		// playing in the timer manager.
 		while (timerGUIManager.IsStopping)
 		{
 			yield return 0;
+			// A stop or a newer bonus arrived during the wait.
+			if (request != startRequest)
+			{
+				yield break;
+			}
 		}
 		fillBackground.enabled = true;
 		background.enabled = true;
@@ -119,26 +141,56 @@
 		// This is an exact type match, so a type derived from SpecialGamePlayData gets no banner.
 		if (newBonus.GetType() == typeof(SpecialGamePlayData))
 		{
-			blocMidObjectiveText.text = localizationManager.GetText(currentBonusData.helpText);
-			blocMidObjectiveIcon.sprite = currentBonusData.icon;
-			// The banner slides to its local origin after 1.5 s, and all three of its parts fade
-			// to transparent starting at 5 s.
-			blocMidTween = LeanTween.moveLocal(blocMidObjective, new Vector3(0f, 0f, 0f), 0.75f).setEase(blocMidEaseType).setDelay(1.5f);
-			LeanTween.alpha(blocMidObjectiveRectTransform, 0f, 0.4f).setDelay(5f);
-			LeanTween.textAlpha(blocMidObjectiveText.rectTransform, 0f, 0.4f).setDelay(5f);
-			LeanTween.alpha(blocMidObjectiveIcon.rectTransform, 0f, 0.4f).setDelay(5f);
+			ShowObjectiveBanner(currentBonusData);
 		}
 	}
 
 	public void SetNewBonus(BonusData newBonus, Vector3 playerPosition, float _currentDuration)
 	{
-		// If the same bonus arrives again, the stop is skipped and the coroutine simply restarts
-		// the timer with the new duration.
+		// If the same bonus arrives again, the stop is skipped and the coroutine restarts the
+		// timer with the new duration and presents the objective banner, if any, from the start.
 		if (currentBonusData != null && !currentBonusData.Equals(newBonus))
 		{
-			StopCurrentBonus();
-		}
-		StartCoroutine(WaitForStopEffectsEnd(newBonus, playerPosition, _currentDuration));
+			EndCurrentBonus();
+		}
+		// The new number makes any earlier request that is still waiting give up.
+		startRequest++;
+		StartCoroutine(WaitForStopEffectsEnd(newBonus, playerPosition, _currentDuration, startRequest));
+	}
+
+	/// <summary>
+	/// Fills the mid-screen banner for the given bonus and schedules its slide-in and fade-out.
+	/// </summary>
+	private void ShowObjectiveBanner(BonusData bonus)
+	{
+		// A bonus that arrives again while it runs is not ended first, so what is left of its
+		// earlier banner animation is dropped here.
+		ResetObjectiveBanner();
+		blocMidObjectiveText.text = localizationManager.GetText(bonus.helpText);
+		blocMidObjectiveIcon.sprite = bonus.icon;
+		// The banner slides to its local origin after 1.5 s, and all three of its parts fade to
+		// transparent starting at 5 s.
+		blocMidTweenIds.Add(LeanTween.moveLocal(blocMidObjective, new Vector3(0f, 0f, 0f), 0.75f).setEase(blocMidEaseType).setDelay(1.5f).uniqueId);
+		blocMidTweenIds.Add(LeanTween.alpha(blocMidObjectiveRectTransform, 0f, 0.4f).setDelay(5f).uniqueId);
+		blocMidTweenIds.Add(LeanTween.textAlpha(blocMidObjectiveText.rectTransform, 0f, 0.4f).setDelay(5f).uniqueId);
+		blocMidTweenIds.Add(LeanTween.alpha(blocMidObjectiveIcon.rectTransform, 0f, 0.4f).setDelay(5f).uniqueId);
+	}
+
+	private void ResetObjectiveBanner()
+	{
+		// The tweens go first, otherwise a delayed slide or fade would overwrite the values
+		// restored below.
+		foreach (int tweenId in blocMidTweenIds)
+		{
+			LeanTween.cancel(tweenId);
+		}
+		blocMidTweenIds.Clear();
+		// Restores the banner's position and sets its colours back to opaque white, which undoes
+		// the fades to alpha 0 started for a SpecialGamePlayData bonus.
+		blocMidObjectiveRectTransform.anchoredPosition = blocMidInitialAnchoredPosition;
+		blocMidObjectiveIcon.color = Color.white;
+		blocMidObjectiveText.color = Color.white;
+		blocMidObjectiveImage.color = Color.white;
 	}
 
 	private IEnumerator ProcessStartEffects(RectTransform trans)
@@ -166,11 +218,11 @@
 			}
 			else if (startTime != -1f && Time.time - startTime > currentDuration)
 			{
-				// startTime is cleared before StopCurrentBonus so this branch fires only once per
-				// bonus.
+				// startTime is cleared before EndCurrentBonus so this branch fires only once per
+				// bonus. A bonus that is still waiting to start is left alone.
 				startTime = -1f;
 				fillBackground.fillAmount = 1f;
-				StopCurrentBonus();
+				EndCurrentBonus();
 				bonusTimerText.enabled = false;
 			}
 		}
